The on-screen keyboard always starts its digit row at a random digit each time it loads. Some screens, such as ones that take plain numeric input, want the usual 1234567890 order. Hosts need a way to turn the rotation off, while keeping it on by default.

When the control loads, `LoadKeyBoard` picks `startIndex` with `randInt.Next(digits.Length)`. It then builds `charStr` from `digits.Substring(startIndex) + digits.Substring(0, startIndex)` followed by the letter and punctuation rows. Nothing outside the control can change this, so every instance gets a rotated digit row. The rotation makes sense where key positions should not be predictable. On a screen where that does not matter it only makes typing harder, and the host has no way to say so.

I want a public boolean property on the control, `IsRandomDigits`, that defaults to true. It can be set in XAML or code before the control loads. When it is false, `startIndex` is 0. I considered a separate path that writes a fixed string into `charStr`. Forcing `startIndex` to 0 is simpler and reuses the same concatenation. With 0, `Substring(0)` is the whole digit string and `Substring(0, 0)` is empty, so the row is exactly "1234567890". `startIndex` also feeds nothing else in the shown code, so the rest of the build stays the same. Shift mapping goes through `specialCharKey` by character, not by position, so '1' still becomes '!' under Shift in either mode.

The property is read only when the keyboard loads. Changing it while the control is already shown takes effect the next time `Loaded` fires. I state that in the doc comment instead of rebuilding `charStr` from the setter, which would duplicate the load logic. The default of true means existing hosts see no difference. The event signature and key reporting are untouched.

Examples: with the default and a draw of 3, the first ten buttons read "4567890123", as today. With `IsRandomDigits` false, every load gives "1234567890", and Shift relabels them "!@#$%^&*()". A test should cover both: with the property off, the first ten labels must always read 1 through 0, and with it on, the row must still be a rotation of the digits.

@@ -39,6 +39,18 @@
         private int startIndex;
 
         private Action<string, SoftKeyboardKeys> _eveInputCharClick;
+
+        private bool isRandomDigits = true;
+
+        /// <summary>
+        /// Whether the digit row starts at a random digit (default true). When false the row is
+        /// always 1234567890. Takes effect the next time the keyboard is loaded.
+        /// </summary>
+        public bool IsRandomDigits
+        {
+            get { return isRandomDigits; }
+            set { isRandomDigits = value; }
+        }
 
         /// <summary>
         /// 设置按键字符
@@ -108,11 +120,12 @@
 
         private void LoadKeyBoard(object sender, RoutedEventArgs e)
         {
-            // The digit row starts at a random digit each time the keyboard is shown.
+            // The digit row starts at a random digit each time the keyboard is shown, unless
+            // IsRandomDigits is turned off, in which case it keeps the plain order.
             string digits = "1234567890";
             randInt = new Random();
             // Example: startIndex 3 gives the digit row "4567890123".
-            startIndex = randInt.Next(digits.Length);
+            startIndex = isRandomDigits ? randInt.Next(digits.Length) : 0;
             charStr = (digits.Substring(startIndex) + digits.Substring(0, startIndex) + "qwertyuiopasdfghjkl;zxcvbnm,./").ToCharArray();
             specialCharKey = new List<char>("1234567890;,./");
             // Must keep the same length and order as specialCharKey, because characters are
